Code that receives a DFU error has no supported way to ask what kind of failure it is. The grouping by hundreds exists only as prose in the enum's summary, so anyone who wants to treat a connection loss differently from a bad zip must hard-code number ranges. That prose also counts the manual cancellation, 7, among the remote results. Callers should be able to get the group of any DFU error, with cancellation kept apart from device failures, and with a sensible answer for numbers that have no named member. Existing codes must keep their values.

The enum's summary already describes a scheme: file errors from 101, connection from 201, discovery and transfer from 301, zip from 401, and the rest from 501 upward, with remote results in the low numbers. It is a useful scheme, because the first question anyone handling a DFU failure asks is what sort of failure it is. Today that scheme lives in a comment and nowhere in code, so it cannot be called, and nothing ties a piece of handling code to it.

The consequence is that a handler has two poor choices. It can list individual members such as `DeviceDisconnected` and hope the list is complete, or it can cast to an integer and compare against 200 and 300 on its own. Both repeat knowledge that belongs beside the codes. `DFUException` is constructed with a `DFUError`, so an exception handler probably has the code at hand and only lacks a question to ask it.

The prose has a flaw of its own. It says the low values 1 to 7 are remote results, yet 7 is `ManualCancelled`, whose comment describes a manual cancellation of the upgrade that has completed. That is a user's decision rather than a fault reported by the device. If I turned the sentence into code literally, a cancelled upgrade would be presented as a device failure. So cancellation gets a group of its own, and the summary has to be corrected to say 1 to 6 are remote and 7 is the cancellation.

The other fact that shapes the design is also in the summary: the number is cast straight to the type, and one with no member still yields a `DFUError` value. A classification that switches over the named members would therefore miss exactly the codes where a group helps most. If a number such as 309 arrives, there is no name to show, but the scheme still says it belongs with discovery and transfer. Checking `Enum.IsDefined` first has the same drawback, since it would throw that information away.

I therefore work from the number. `GetCategory` is an extension method on `DFUError`, since an enum cannot carry methods, and it returns a new `DFUErrorCategory`. It settles the low codes first: `None` gives `None`, `ManualCancelled` gives `Cancelled`, and anything above zero up to `RemoteOperationFailed` gives `Remote`. After that it divides by 100 and maps 1 to 5 onto `File`, `Connection`, `Communication`, `Zip` and `General`. Everything else is `Unknown`.

Take 7 as an example. Under the present lines a caller holds `DFUError.ManualCancelled`, and the summary tells them it is a remote result; with the method, the answer is `Cancelled`. Take 309 next. Today it is a `DFUError` value with no name, and the caller must know what the 300s mean. With the method it gives `Communication`, the same answer as `BytesLost` at 308.

The boundaries need care. Integer division in C# truncates toward zero, so both 8 and -5 divide to 0, and that case must not fall into the remote group. Because the remote check requires a value above zero and no higher than `RemoteOperationFailed`, and the switch has no case for 0, both end as `Unknown`. A value of -150 divides to -1 and is `Unknown` as well. At the upper end 599 is still `General`, while 600 is `Unknown`, because the summary's phrase about 501 upward gives no meaning to a later hundred. I would rather admit ignorance there than stretch the last group indefinitely.

One side effect of grouping by whole hundreds is that round numbers such as 100 and 200 also land in a group, `File` and `Connection` respectively, although the named codes start at 101 and 201. I accept that. Excluding them would need an extra rule for each group, and the scheme itself gives no reason to treat 200 as something other than a connection code.

I considered moving `ManualCancelled` out of the low range so that the arithmetic would have no exception. That is not possible, because the integer comes from the error message and is cast directly; the number 7 would then lose its name. One comparison in the method is a much smaller price. I also considered a property on `DFUException`, but a `DFUError` can be handled without an exception around it, and the numbering rule is this enum's business.

The numbering now carries meaning in code, so whoever adds a member needs to know it. I put a short comment at the start of the file, connection, discovery and zip groups naming the category that the hundred maps to, and the comment shared by `Timeout` and `JumpToBootLoader` says they fall under `General`. The comment on `ManualCancelled` states that it is kept apart from the remote results despite its low number. No member changes its name or value, so casts and constructor calls behave as they do now.

The category members get explicit values as well, following the habit stated beside `Timeout`, so that a later addition never shifts an existing one. `None` is zero in both enums, which means a default `DFUErrorCategory` does not claim a failure. I leave out any advice about whether an error is worth retrying: that is a policy which depends on the caller, and the numbers do not express it.

A test should pin the first and last named code of each group, for instance 201 and 202 as `Connection`, and 501 and 502 as `General`. It should check that 6 is `Remote`, 7 is `Cancelled` and 8 is `Unknown`, since those neighbours are where a careless bound would show. The unnamed inputs matter equally: 309 as `Communication`, 600 as `Unknown`, and -5 as `Unknown`, which guards the truncating division. Looping over all defined members and asserting that none returns `Unknown` would catch a future code placed outside the known hundreds.

@@ -7,7 +7,9 @@
     /// TaskUtil casts the integer carried in the error message straight to this type. A number with
     /// no member still yields a DFUError value rather than failing. Values are grouped by hundreds,
     /// for example the file errors 101 to 104, connection 201 to 202, discovery and transfer 301 to
-    /// 308, zip 401 to 404 and 501 upward. The low values 1 to 7 are remote results.
+    /// 308, zip 401 to 404 and 501 upward. The low values 1 to 6 are remote results and 7 is a manual
+    /// cancellation. <see cref="DFUErrorExtensions.GetCategory"/> returns the group of a value, also
+    /// for a number with no member, so a new member has to be placed in the hundred it belongs to.
     /// </summary>
     public enum DFUError
     {
@@ -53,8 +55,11 @@
         /// A manual cancellation of the upgrade is completed.<br/>
         /// This error will not be thrown if <c>CancelException</c> is set to <c>true</c> (default).<br/>
         /// In that case <see cref="OperationCancelledException"/> will be thrown instead.<br/>
+        /// Despite its low number it is no remote result, its group is <see cref="DFUErrorCategory.Cancelled"/>.<br/>
         /// </summary>
         ManualCancelled = 0x07,
+
+        // 1xx: DFUErrorCategory.File
         /// <summary>
         /// No input file was specified in the configuration <br/>
         /// /// <include file="published_doc/dfu-doc.xml" path='docs/members[@name="Error"]/FileNotSpecified/*'/>
@@ -75,6 +80,8 @@
         /// /// <include file="published_doc/dfu-doc.xml" path='docs/members[@name="Error"]/InitPacketRequired/*'/>
         /// </summary>
         InitPacketRequired = 104,
+
+        // 2xx: DFUErrorCategory.Connection
         /// <summary>
         /// Failed to establish connection to device.<br/>
         /// This can occur if incorrect device address is specified,<br/>
@@ -87,6 +94,8 @@
         /// /// <include file="published_doc/dfu-doc.xml" path='docs/members[@name="Error"]/DeviceDisconnected/*'/>
         /// </summary>
         DeviceDisconnected = 202,
+
+        // 3xx: DFUErrorCategory.Communication
         /// <summary>
         /// Service discovery did not result in expected list of services/characteristics <br/>
         /// /// <include file="published_doc/dfu-doc.xml" path='docs/members[@name="Error"]/ServiceDiscoveryFailed/*'/>
@@ -129,6 +138,8 @@
         /// /// <include file="published_doc/dfu-doc.xml" path='docs/members[@name="Error"]/BytesLost/*'/>
         /// </summary>
         BytesLost = 308,
+
+        // 4xx: DFUErrorCategory.Zip
         /// <summary>
         /// The manifest file read from the zip file is null <br/>
         /// /// <include file="published_doc/dfu-doc.xml" path='docs/members[@name="Error"]/ZipNoManifest/*'/>
@@ -152,9 +163,70 @@
       
         /// <summary>
         /// Timeout and JumpToBootLoader have explicit values like every other member, so adding a
-        /// member never shifts existing codes.
+        /// member never shifts existing codes. Both belong to <see cref="DFUErrorCategory.General"/>.
         /// </summary>
         Timeout = 501,
         JumpToBootLoader = 502,
     }
+
+    /// <summary>
+    /// The groups that the <see cref="DFUError"/> values are numbered by.
+    /// </summary>
+    public enum DFUErrorCategory
+    {
+        /// <summary>No error</summary>
+        None = 0,
+        /// <summary>The device answered a command with an error result</summary>
+        Remote = 1,
+        /// <summary>The upgrade was cancelled manually</summary>
+        Cancelled = 2,
+        /// <summary>The input files or init packets are missing or invalid</summary>
+        File = 3,
+        /// <summary>The connection could not be established or was lost</summary>
+        Connection = 4,
+        /// <summary>Service discovery or the transfer failed</summary>
+        Communication = 5,
+        /// <summary>The zip file or its manifest is not usable</summary>
+        Zip = 6,
+        /// <summary>Any other failure of the DFU process, such as a timeout</summary>
+        General = 7,
+        /// <summary>The number lies outside all known groups</summary>
+        Unknown = 8,
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="DFUError"/>.
+    /// </summary>
+    public static class DFUErrorExtensions
+    {
+        /// <summary>
+        /// Returns the group of the error. The number decides, not the name, so a code with no member
+        /// is still grouped by its hundred.
+        /// </summary>
+        public static DFUErrorCategory GetCategory(this DFUError code)
+        {
+            int value = (int)code;
+            if (code == DFUError.None)
+            {
+                return DFUErrorCategory.None;
+            }
+            if (code == DFUError.ManualCancelled)
+            {
+                return DFUErrorCategory.Cancelled;
+            }
+            if (value > 0 && value <= (int)DFUError.RemoteOperationFailed)
+            {
+                return DFUErrorCategory.Remote;
+            }
+            switch (value / 100)
+            {
+                case 1: return DFUErrorCategory.File;
+                case 2: return DFUErrorCategory.Connection;
+                case 3: return DFUErrorCategory.Communication;
+                case 4: return DFUErrorCategory.Zip;
+                case 5: return DFUErrorCategory.General;
+                default: return DFUErrorCategory.Unknown;
+            }
+        }
+    }
 }
